The talent-done screen can only announce one finished talent per opening. If several talents finish together and the screen is asked for each in turn, every request redraws the same panel, so the player only reads the last one. Callers should be able to hand over several talents at once. The player then confirms through them in order, with the position (such as 1/3) beside the name, and the screen closes and reports completion once, after the last. An empty set opens nothing and reports nothing. Showing a single talent must look and behave exactly as it does now.

ShowShowTalentDoneUI takes one TalentVO, asks UIManager to show the screen and immediately renders that talent through Instance. There is one panel and one set of text fields, and RenderPanel simply assigns to them. Nothing remembers that an earlier talent was on the panel and had not been confirmed yet, so a second call made while the screen is open writes over the first.

Take two talents named "A" and "B" that finish in the same moment. Today the caller has to make two calls: txt_name becomes "A", then "B" straight away, and the player sees only "B". One click on the confirm button hides the screen, and "A" has never been read. The alternative for a caller is to wait for OnComplete and then open the screen again, which means a hide and a resume signal between every two talents, plus chaining code outside this class.

The tempting fix is to make the existing single-talent call queue up whenever the screen is open. I don't want that, because it changes what a present call means: today the latest call wins, and a caller may count on its talent being on the panel when the call returns. TalentManager calls the method with one talent and also works with OnComplete, so the meaning of that call should stay put. An overload of ShowShowTalentDoneUI that takes a list lets a caller ask for a series explicitly and leaves the one-talent form compatible.

The one-talent form can hand a one-element array to the new overload, so there is only one path to keep right. With one talent the waiting queue is empty after the first render, the name is shown bare, and the first confirm goes straight to the hide and the completion step as before. PlanTests clicks the confirm button on this screen, and a single click remains enough for a single talent.

For the state I need the talents still waiting and the size of the series. A queue on the instance holds the former and an int the latter; the position is then the total minus what is still waiting once the current talent has been taken out. For three talents that gives 3 - 2 = 1, then 3 - 1 = 2, then 3 - 0 = 3. Copying the caller's list into the queue also means that a list altered after the call does not disturb the series on screen.

The confirm handler is where a series has to differ. It currently always hides first and then moves on to the completion callback. If something is waiting, it should render the next talent and return before either of those happens. The screen therefore stays open between talents, the resume signal that goes with hiding is not sent early, and OnComplete subscribers run once for the whole series. That last point is something a subscriber would notice, so the comment on OnComplete should say it.

With "A", "B" and "C" in one call, the name reads "A (1/3)" at first, "B (2/3)" after one confirm and "C (3/3)" after two; the third confirm hides the screen and notifies. With only "A", the name reads "A" with no suffix and the first confirm closes. The suffix matters because a click that merely swaps the text could otherwise look like a button that failed to close the window. It makes the name a little longer, so it still has to be checked that the text field has room for it.

There are a few edges to settle. An empty list has nothing to render, so the overload returns before asking UIManager for anything; OnComplete does not fire either, and the method's comment should state that so nobody waits for it. A new call while a series is running replaces the series, in line with the latest-call-wins behaviour of today, which is why the queue is cleared before it is filled.

The screen can probably also be hidden by something other than its own button, since HideUI is an override that UIManager drives. If that happens halfway through a series, the leftover talents should not survive into a later opening, where a confirm would bring up old ones instead of closing. Emptying the queue in HideUI covers this, and on the normal path the queue is already empty by then, so it costs nothing.

A test should pin down four things. A single talent shows its plain name and closes on one confirm with one completion. Three talents appear in list order with their positions, keep the screen open for two confirms and complete exactly once on the third. An empty list leaves the screen closed. Finally, a series hidden from outside after its first talent, followed by a single-talent call, shows only the new talent and closes on one click.

@@ -25,6 +25,17 @@
 
 	private UnityEngine.UI.Image img_icon;
 
+	/// <summary>
+	/// 还未显示的经营计划
+	/// Talents waiting behind the one on the panel. Refilled on every show, emptied in HideUI.
+	/// </summary>
+	private System.Collections.Generic.Queue<TalentVO> pendingTalents = new System.Collections.Generic.Queue<TalentVO>();
+
+	/// <summary>
+	/// 本次显示的经营计划总数
+	/// </summary>
+	private int talentCount;
+
 	public ShowTalentDoneUI(UnityEngine.GameObject _assets) : base(_assets) {
 
 	}
@@ -33,12 +44,25 @@
 	/// 显示经营计划完成界面
 	/// </summary>
 	public static void ShowShowTalentDoneUI(TalentVO tVO) {
-		BaseSingle<UIManager>.GetInstance().ShowUI(ShowTalentDoneUI.UIName, UITools.BlackScreenLayer);
-		Instance.RenderPanel(tVO);
+		ShowShowTalentDoneUI(new TalentVO[] { tVO });
 	}
 
 	/// <summary>
-	/// 显示完成后的回调
+	/// 依次显示多个经营计划完成界面
+	/// Each confirm moves on to the next talent; the last one closes the UI. A call made while the
+	/// UI is open replaces what it was showing. An empty list opens nothing, and OnComplete does
+	/// not run for it.
+	/// </summary>
+	public static void ShowShowTalentDoneUI(System.Collections.Generic.IList<TalentVO> tVOs) {
+		if (tVOs.Count == 0) {
+			return;
+		}
+		BaseSingle<UIManager>.GetInstance().ShowUI(ShowTalentDoneUI.UIName, UITools.BlackScreenLayer);
+		Instance.StartTalents(tVOs);
+	}
+
+	/// <summary>
+	/// 显示完成后的回调，多个经营计划时只在最后一个确认后触发一次
 	/// </summary>
 	public static EventDispatcher<EventData> OnComplete { get { if (onCompleteDispatcher == null) { onCompleteDispatcher = new EventDispatcher<EventData>(); } return onCompleteDispatcher; } }
 
@@ -76,6 +100,8 @@
 
 	public override void HideUI() {
 		base.HideUI();
+		// 中途被隐藏时，丢弃未显示的
+		this.pendingTalents.Clear();
 		this.RemoveListener();
 
 		//通知其他界面开启
@@ -95,6 +121,12 @@
 	}
 
 	private void OnBtnConfirmClickHandle() {
+		// 还有未显示的，继续显示下一个
+		if (this.pendingTalents.Count > 0) {
+			this.ShowNextTalent();
+			return;
+		}
+
 		// 先隐藏，再通知完成
 		BaseSingle<UIManager>.GetInstance().HideUI(ShowTalentDoneUI.UIName);
 		if (onCompleteDispatcher != null) {
@@ -103,8 +135,27 @@
 		}
 	}
 
-	private void RenderPanel(TalentVO tVO) {
+	private void StartTalents(System.Collections.Generic.IList<TalentVO> tVOs) {
+		this.pendingTalents.Clear();
+		foreach (TalentVO tVO in tVOs) {
+			this.pendingTalents.Enqueue(tVO);
+		}
+		this.talentCount = this.pendingTalents.Count;
+		this.ShowNextTalent();
+	}
+
+	private void ShowNextTalent() {
+		TalentVO tVO = this.pendingTalents.Dequeue();
+		// 取出当前的之后，总数减去剩余数就是当前序号（从1开始）
+		this.RenderPanel(tVO, this.talentCount - this.pendingTalents.Count);
+	}
+
+	private void RenderPanel(TalentVO tVO, int position) {
 		this.txt_name.text = tVO.name;
+		// 多个时在名称后显示进度
+		if (this.talentCount > 1) {
+			this.txt_name.text = tVO.name + " (" + position + "/" + this.talentCount + ")";
+		}
 		// 每条说明一行
 		this.txt_content.text = string.Join("\n", tVO.desc);
 		// The sprite is loaded from Resources/Image/TalentIcon by icon name; a missing file sets
